The item picker cannot be worked from its filter box. Every keystroke there resets the highlight to the item the dialog was opened with, or to the starting position, so a row the user has chosen since is forgotten. If the opening item does not match the filter, nothing is highlighted at all. The user should be able to type, move through the matches with Up, Down, Page Up and Page Down, and accept with Enter. A chosen row should survive filtering, and otherwise the first match should be offered. How the dialog opens must not change.

The picker is a search box over a list, and the natural way to use it is to type a few letters, step to the right row and press Enter. The present code does not support that middle step. The constructor only subscribes to Loaded, and a change of text simply calls RefreshItems. No arrow key pressed in the filter box is given any meaning in this code, so the user has to leave the box to reach a match.

Keys alone would not be enough, because RefreshItems works against them. Each time it runs it assigns a freshly filtered ItemsSource and then picks a highlight from two sources only: the object from GetSelectedObject, or, when that is null, the index from GetSelectedPosition. Neither follows what the user does in the list while the dialog is open. The SelectionChanged handler only calls UpdateOkButton and records nothing.

Take the items alpha, beta, gamma and delta, opened with beta. The user clicks delta and then types "ta", which leaves beta and delta. Under the present lines GetSelectedObject is still beta, so the highlight jumps back to beta although delta is still listed. Anyone who then confirms without looking gets the wrong item. With the new lines delta has been remembered, it is among the matches, and it stays highlighted.

The second case is the same list opened with beta and the filter "mm", which leaves only gamma. Today SelectedItem is assigned beta, which is not in the list, so the list ends up with no selection and the user must click the single match. With the new lines neither a remembered row nor beta is present, so index 0 is taken and gamma is highlighted. Enter then accepts it straight away.

I therefore need a memory of the user's own choice, separate from the object the caller handed in. I could call SetSelectedObject whenever the selection changes, but that object is also the opening value, and overwriting it would lose the fallback I want once the user's row is filtered out. A separate field, _highlightedItem, keeps the two meanings apart and leaves the public accessors as they are.

The memory must only hold real choices. Assigning ItemsSource and restoring a highlight both raise SelectionChanged, and if those were recorded, a first match offered automatically would replace the row the user picked. So RefreshItems raises a flag, _isRefreshing, around that work, and the SelectionChanged handler records only when it is down. The flag is reset in a finally block, because a filter pass that throws must not leave the window permanently deaf to the user. UpdateOkButton still runs in every case.

This gives a useful property when a filter is typed and then cleared. Suppose delta is chosen and the user types "mm": gamma is offered, but delta remains the remembered item. Clearing the box brings delta back. If I had merely read ItemList.SelectedItem at the start of each refresh, the temporary gamma would have become the new choice and delta would be gone.

The restore order is then the remembered item, the opening object, the starting position, and finally the first match. I check membership with Items.Contains before assigning, so a missing item leads on to the next candidate instead of a cleared selection. The position is used only when there is no opening object, as now. Since _selectedPosition is an int that starts at 0, a dialog opened with null still begins on its first row.

The first-match fallback applies only while the filter box holds text. Callers pass in the value they currently have, and such a value may well be missing from the list they offer. Today that opens with nothing highlighted, which is an honest signal that the old value is not available. Highlighting row 0 at that point would invite an accidental replacement, so with an empty filter the index is set to -1 and the opening state stays as it is. A starting position beyond a shortened list also falls back to the first match, and no matches means no highlight.

For the keys I use PreviewKeyDown on FilterBox, subscribed in the constructor beside Loaded. The preview stage matters because a text box may consume arrow keys itself before the ordinary event arrives. I only act when no modifier is held, so Shift with an arrow keeps its text-editing meaning. Home and End are left alone too, since they move the caret in the typed text, and taking them away would make correcting a filter annoying.

An alternative is to have Down move keyboard focus into the list and let the list do the rest. It is smaller, but the user then has to go back to the box to refine the filter. Moving the highlight while the caret stays in the box lets typing and stepping alternate freely, and that is the point of the feature. Movement is clamped at both ends without wrapping: from index 3 of four rows Down stays on 3, and Page Down from index 0 also lands on 3, because the step of ten is cut to the last row. With nothing highlighted, any of these keys goes to the first row.

Enter goes through AcceptSelection, the same method the OK button's click handler uses, so there is one way to finish the dialog. It is handled only when something is selected; with no matches the key passes on as it does now. If the OK button also answers to Enter, marking the key handled prevents a second acceptance. An Enter that confirms an input-method composition should arrive as a different key value, so it does not close the window early.

A highlight that is scrolled out of sight is of little use, so both key movement and a change of filter text bring the row into view. I put the latter in the text handler and not in RefreshItems, because Loaded runs through RefreshItems as well and the opening scroll position is not my concern here. ItemList is probably a ListBox underneath, given how it is already used, which is where Items and ScrollIntoView come from.

Callers of ShowPicker need no change: they pass the same arguments and still receive the accepted item through the ref parameter. Tests should pin down the two examples above, the return of delta after the filter is cleared, and the clamping at both ends. They should also check that a dialog opened with an item missing from the list highlights nothing until a filter is typed, and that Enter with no matches leaves the dialog open as far as this handler is concerned.

@@ -6,6 +6,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Morph.CSContracts;
 using Morph.CSContracts.Util;
@@ -23,6 +24,13 @@
 
 		private int _selectedPosition;
 
+		private const int PageStep = 10;
+
+		// The row the user moved to, as opposed to one offered by a refresh.
+		private object _highlightedItem;
+
+		private bool _isRefreshing;
+
 		internal global::Views.ValidatedTextBox FilterBox;
 
 		internal global::Views.CheckableListBox ItemList;
@@ -37,6 +45,7 @@
 		{
 			InitializeComponent();
 			Loaded += dje_z6PHPTE8FC3ETRDA_ejd;
+			FilterBox.PreviewKeyDown += FilterBox_PreviewKeyDown;
 		}
 
 		public IEnumerable GetSourceItems()
@@ -99,16 +108,43 @@
 
 		private void RefreshItems()
 		{
-			ItemList.ItemsSource = FilterItems(GetSourceItems(), FilterBox.Text);
-			if (GetSelectedObject() != null)
-			{
-				ItemList.SelectedItem = GetSelectedObject();
-			}
-			else if (GetSelectedPosition() != -1)
-			{
-				ItemList.SelectedIndex = GetSelectedPosition();
+			_isRefreshing = true;
+			try
+			{
+				ItemList.ItemsSource = FilterItems(GetSourceItems(), FilterBox.Text);
+				RestoreHighlight();
+			}
+			finally
+			{
+				_isRefreshing = false;
 			}
 			UpdateOkButton();
+		}
+
+		private void RestoreHighlight()
+		{
+			if (HighlightItem(_highlightedItem) || HighlightItem(GetSelectedObject()))
+			{
+				return;
+			}
+			int position = ((GetSelectedObject() == null) ? GetSelectedPosition() : (-1));
+			int count = ItemList.Items.Count;
+			// Offer the first match only while filtering, never when the dialog opens.
+			if (!string.IsNullOrEmpty(FilterBox.Text) && (position < 0 || position >= count))
+			{
+				position = ((count > 0) ? 0 : (-1));
+			}
+			ItemList.SelectedIndex = position;
+		}
+
+		private bool HighlightItem(object item)
+		{
+			if (item == null || !ItemList.Items.Contains(item))
+			{
+				return false;
+			}
+			ItemList.SelectedItem = item;
+			return true;
 		}
 
 		private IEnumerable FilterItems(IEnumerable items, string filter)
@@ -143,6 +179,7 @@
 		private void dje_zHQAHK2UXNF55U4Z_ejd(object sender, TextChangedEventArgs e)
 		{
 			RefreshItems();
+			ScrollToHighlight();
 		}
 
 		private void dje_zRBD9XLCSRD6H9SB4E9TR3_ejd(object sender, ObjectEventArgs e)
@@ -152,7 +189,65 @@
 
 		private void dje_zNRQPKWJMPD4K6TUFDAHNW_ejd(object sender, SelectionChangedEventArgs e)
 		{
+			if (!_isRefreshing)
+			{
+				_highlightedItem = ItemList.SelectedItem;
+			}
 			UpdateOkButton();
+		}
+
+		private void FilterBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (e.Key)
+			{
+			case Key.Down:
+				MoveHighlight(1);
+				e.Handled = true;
+				break;
+			case Key.Up:
+				MoveHighlight(-1);
+				e.Handled = true;
+				break;
+			case Key.PageDown:
+				MoveHighlight(PageStep);
+				e.Handled = true;
+				break;
+			case Key.PageUp:
+				MoveHighlight(-PageStep);
+				e.Handled = true;
+				break;
+			case Key.Enter:
+				if (ItemList.SelectedItem != null)
+				{
+					AcceptSelection();
+					e.Handled = true;
+				}
+				break;
+			}
+		}
+
+		private void MoveHighlight(int offset)
+		{
+			int count = ItemList.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			int index = ItemList.SelectedIndex;
+			ItemList.SelectedIndex = ((index < 0) ? 0 : Math.Max(0, Math.Min(count - 1, index + offset)));
+			ScrollToHighlight();
+		}
+
+		private void ScrollToHighlight()
+		{
+			if (ItemList.SelectedItem != null)
+			{
+				ItemList.ScrollIntoView(ItemList.SelectedItem);
+			}
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
